The WPF start test can wait forever. It only gets control back when the entry point returns, and the only help it gives is closing modal windows. If a start with the wpf argument ever opens an ordinary window instead of ending with the program message, nobody closes that window and the whole test run stalls without naming a reason. Such a start should end after a reasonable time and fail the test, with the titles of the windows that were still open. That behaviour should be covered by a test too. The existing checks must stay.

The start test invokes Main through reflection on the test thread and relies on a WinForms timer to get control back. Every 250 ms the Tick handler goes through Application.OpenForms, picks the forms that are both Visible and Modal, and closes them. That suits the expected course, where WPF is missing and the program shows a message. The interface type is read after Main returns and restored in the finally block, and the assertions follow.

The weakness is in that filter combined with the blocking call. A form run through Application.Run has Modal false, so the handler passes over it on every tick, and main.Invoke never comes back. The finally block is not reached, the assertions are not reached, and nothing says what went wrong. This is the very regression the test ought to catch: a start that quietly falls back to an ordinary WinForms main window rather than reporting that WPF cannot load. Today it would show up as a stalled run, not as a failed test.

Take a start that leaves one ordinary window titled "Hlavni okno" open. Under the present code each tick finds no matching form, hlaseni gains nothing, and the wait has no end. With a limit of one second, the first tick after that second builds the text "start neskoncil do 1 s, otevrena okna: Hlavni okno", ends the message loop and lets the caller return with that text. For the expected start, where the message appears and is closed well inside the limit, the result is null and the recorded entries are gathered as before.

The simplest remedy would be to drop the Modal condition and close every visible form. I don't want that, because it would hide the fault: the main window would vanish within a tick or so, Main would return, and the test would complain only about a missing text. It would also shut any short-lived start window the program may legitimately show. Keeping the filter and adding a separate limit leaves the two situations distinct. A timeout on the Fact attribute isn't attractive either, since the test is synchronous and blocks its own thread, and a bare timeout would not tell which windows were open.

To end the loop I choose Application.ExitThread over Application.Exit. Exit raises the closing events, and a main window that asks for confirmation on closing could refuse or open another question. ExitThread ends the message loops of the current thread, which is the thread the timer ticks on, without asking. The window titles have to be collected before that call, because afterwards the forms are gone. The text also serves as the flag, so the limit acts once; should the loop survive for some reason, later ticks go on closing modal windows.

The timer handling moves into a helper, SpustSHlidacem, which takes the action to run, the limit and the list for the messages. That separation is what makes the limit testable without the real program, since a test can pass in a plain Application.Run. The helper starts and stops the timer itself, so the finally block of the start test is left with only its own concern, restoring the interface type. An exception from Main still passes through the helper unchanged, and the timer is stopped on that path as well.

For the real start I allow sixty seconds. The clock runs from just before the action, so it includes loading the program, and a slow machine should not be mistaken for a stall. The check comes before the closing of modal windows in each tick, so a dialog that keeps reappearing is also reported by its title if it is open when the limit expires. One limit of the approach is worth knowing: if WPF does load and runs its own dispatcher loop, ExitThread probably does not end that loop. The guard covers WinForms loops, which is where a fallback would land.

In the start test the new assertion comes first, ahead of the one on the interface type. After a stall the other two would fail or pass for secondary reasons, and the window titles are the useful information. Both existing assertions stay as they are, including the search for PresentationFramework in the recorded messages.

The additional test should pin down three things: that an ordinary window does not keep the helper waiting, that its title appears in the returned text, and that it is not recorded among the closed messages. A one-second limit keeps it short. It does end a message loop on the test thread, so it is worth checking on Mono that a later loop on the same thread starts normally; I expect it does, as each run begins a fresh loop.

@@ -2,12 +2,14 @@
  * Runs the program entry point with the "wpf" argument and checks that, where WPF cannot load,
  * startup ends with a program message naming PresentationFramework instead of a crash. A WinForms
  * timer polls the open modal forms every 250 ms, records their text and closes them, which lets
- * the blocking Main call return. The interface type that Main set is read, and then the shared
- * application instance is put back before the assertions run. A second test logs in and checks the
- * accounting-year text shown after login.
+ * the blocking Main call return; a start still running after a time limit is ended and reported
+ * with its open windows. The interface type that Main set is read, and then the shared
+ * application instance is put back before the assertions run. Another test checks the time limit
+ * itself, and the last one logs in and checks the accounting-year text shown after login.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,16 +24,24 @@
     /// </summary>
     public class WpfStartTests
     {
-        [Fact]
-        public void StartWpf_BezWpf_SkonciZpravouProgramu()
+        // Runs the action while a timer closes modal windows and records them in hlaseni. Returns
+        // null when the action ended in time, otherwise a text naming the windows left open.
+        private static string SpustSHlidacem(Action start, TimeSpan limit, List<string> hlaseni)
         {
-            // Holds one "caption: text" entry for every modal window the timer closed; the final
-            // assertion searches these entries.
-            List<string> hlaseni = new List<string>();
+            string zaseknuti = null;
+            Stopwatch doba = Stopwatch.StartNew();
             Timer casovac = new Timer();
             casovac.Interval = 250;
             casovac.Tick += (s, e) =>
             {
+                // An ordinary window is never closed below, so only the limit can end its loop.
+                if (zaseknuti == null && doba.Elapsed > limit)
+                {
+                    zaseknuti = "start neskoncil do " + limit.TotalSeconds + " s, otevrena okna: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.Text));
+                    Application.ExitThread();
+                    return;
+                }
                 // ToArray takes a snapshot of the forms first, because closing a form while
                 // enumerating OpenForms would change the collection being read.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
@@ -43,30 +53,61 @@
                     f.Close();
                 }
             };
+            // Started before the action, because the action blocks in its message loop until the
+            // modal message is closed or the limit expires.
+            casovac.Start();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                casovac.Stop();
+            }
+            return zaseknuti;
+        }
+
+        [Fact]
+        public void StartWpf_BezWpf_SkonciZpravouProgramu()
+        {
+            // Holds one "caption: text" entry for every modal window the timer closed; the final
+            // assertion searches these entries.
+            List<string> hlaseni = new List<string>();
+            string zaseknuti;
             // Kept so the finally block can restore the interface type the other tests rely on.
             CYVETOAplication.CYVETOTypRozhrani puvodni = CYVETOAplication.Instance.CYVETORozhrani;
             CYVETOAplication.CYVETOTypRozhrani nastavene;
-            // Started before Main is invoked, because Main blocks in its message loop until the
-            // modal message is closed.
-            casovac.Start();
             try
             {
                 // Main is static and non-public, so it is reached through reflection by its
                 // assembly-qualified type name.
                 MethodInfo main = Type.GetType("CYVETO.Program, CYVETO").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                main.Invoke(null, new object[] { new[] { "wpf" } });
+                zaseknuti = SpustSHlidacem(() => main.Invoke(null, new object[] { new[] { "wpf" } }), TimeSpan.FromSeconds(60), hlaseni);
                 // Read inside try, because the restore in finally overwrites the value.
                 nastavene = CYVETOAplication.Instance.CYVETORozhrani;
             }
             finally
             {
-                casovac.Stop();
                 // ostatni testy bezi s rozhranim WinForms (seznamy agend podle rozhrani)
                 CYVETOAplication.Instance.CYVETORozhrani = puvodni;
             }
 
+            Assert.True(zaseknuti == null, zaseknuti);
             Assert.Equal(CYVETOAplication.CYVETOTypRozhrani.WPF, nastavene);
             Assert.Contains(hlaseni, h => h.Contains("PresentationFramework"));
+        }
+
+        [Fact]
+        public void Hlidac_ObycejneOkno_UkonciStartPoLimitu()
+        {
+            List<string> hlaseni = new List<string>();
+            using (Form okno = new Form())
+            {
+                okno.Text = "Hlavni okno";
+                string zaseknuti = SpustSHlidacem(() => Application.Run(okno), TimeSpan.FromSeconds(1), hlaseni);
+                Assert.Contains("Hlavni okno", zaseknuti);
+            }
+            Assert.Empty(hlaseni);
         }
 
         [Fact]
